The series overlap check denies points to correct workbooks. When a bar chart stores no overlap setting, its overlap is the default 0, yet the check treats it as a failure, so a question asking for 0 can go unrewarded. It also looks only at the first chart of the sheet, so a pie or line chart ahead of the bar chart costs the score.

Please score the first bar chart on the sheet wherever it comes among the charts, and count an unstored overlap, or one stored without a value, as 0 in both the equal and not-equal comparisons.

The overlap check walks from the drawing to a chart part, then to its plot area, its first bar chart, and finally the Overlap element of that bar chart. Two steps on that walk give up too early. Both end in the same place: bform is never set, so a workbook that satisfies the question is handled as a wrong answer.

The first is the Overlap element itself. The comparison sits inside a test that the bar chart has at least one Overlap child. If there is none, nothing is compared at all. The comment there says so openly: such a chart is scored 0 rather than being treated as having the default overlap. In the chart markup the element is optional and its value defaults to 0, so absence is a perfectly ordinary way to say that the series neither overlap nor stand apart.

That matters most for the one target it affects directly. Take a bar chart without an Overlap child, with strOld "0" and strNew1 "0". Under the present lines the Count test is false, the comparison never runs and bform stays unset. Under the new lines sb is 0, its text is "0", the equality holds and bform becomes true. The same chart with an explicit Val of 0 already passes today, so two equivalent files currently get different results.

The not-equal mode has the mirror image of this. With strOld "1" and strNew1 "100", a chart storing Val 0 passes now, while a chart storing nothing fails. After the change both pass, because both have overlap 0 and 0 is not 100. Conversely, strOld "1" with strNew1 "0" and no stored overlap still fails, which is right: the effective value is exactly the one the question excludes. This does mean an untouched chart can satisfy a not-equal question, but that is already so when the zero is written out.

The second early stop is the choice of chart. The code takes FirstOrDefault of the drawing's chart parts and never looks at another. If that part holds a pie chart, the plot area has no BarChart child and the check ends there, even when the next part is the bar chart the question is about. An overlap setting only makes sense on a bar chart, so a chart of another type should not be able to use up the single attempt.

I want the check to pick the first chart part that actually contains a bar chart. When the first part already has one, the same part is chosen as before, so results for those sheets do not move because of the selection. Only sheets whose first chart has no bar chart are affected, and those cannot pass at present.

An alternative is to accept the answer if any bar chart on the sheet matches. I decide against it. It would loosen the check for sheets with several bar charts, and in the not-equal mode it would be very lenient, since one chart differing from the target would be enough. Keeping to one well-defined chart preserves the strictness of the check. The same reasoning keeps the first BarChart within the plot area as the one that counts.

For the missing value, I could set sb to 0 before the existing Overlap test and leave the nesting alone. That would still need the comparison moved out of the nested blocks, and it would leave the default buried deep inside them. A small helper that takes a bar chart and returns its effective overlap states the rule once, and the two comparison branches then share one value instead of each reading Val for itself.

There is a third shape of input between absent and present: an Overlap element with no val attribute. Today Val is null there, reading its Value throws, and the catch block treats the answer as wrong. The attribute has the same default of 0, so the helper returns 0 for that case as well. A val that cannot be read as a number should still throw from the helper into the same catch block, which is the sensible outcome for a damaged chart. The catch comment has to say this, because a missing Val no longer ends up there.

I leave the comparison textual. The value is turned into a string and held against strNew1, so -20 matches "-20" and not "-20%". Parsing targets more generously is a separate question about how score points are written, and in the not-equal mode it would turn some passing answers into failing ones. Likewise strOld keeps its two meanings, 0 for equal and 1 for not equal, with any other number matching nothing and non-numeric text throwing.

Selecting the chart part needs the same care about absent pieces that the nested walk shows. A part without a ChartSpace, a Chart or a PlotArea is simply passed over, and if no part qualifies the helper returns null, which the existing test on part1 already handles. The search reads parts in the order the drawing gives them and stops at the first hit. I make no claim that this order matches the position of charts on the sheet; probably it follows how they are stored, and it is the order the check relies on already.

The callers need nothing. The scoring forms create a ClassExcelXML and go through CheckExcel with three strings, and the signature of the overlap check stays as it is. The helpers are private, with names specific to bar charts and overlap, because the class is partial and its other files hold many checks of their own; a clash is unlikely but the build should confirm it.

Several comments become false and have to follow: the one at the top that counts every missing element as a failure, the Chinese line saying the first chart of the sheet is taken, the one about examining only the first chart part, and the one about the missing Overlap element. The two locals that held the Overlap sequence and element lose their purpose and can go.

A test should pin down the pairs that must agree: no Overlap element and Val 0, each against targets "0" and "100" in both modes. It should also cover an Overlap element with no val, a sheet with a pie chart stored before a bar chart of overlap 100, a sheet with only a pie chart, which must still fail, and a sheet with two bar charts where only the second matches, which must also still fail in the equal mode. A stored -20 against "-20" guards the unchanged signed comparison.

@@ -5,7 +5,8 @@
  * fltScor, strBackError and strError that the rest of the method reads. Each then takes the first
  * name in the '|'-separated strSheet list that GetAppointedOpenXmlPartBySheetName resolves to a
  * part. On a match the method returns fltScor. On a mismatch, on a missing element or on any
- * exception, it calls WriteError and returns 0.
+ * exception, it calls WriteError and returns 0. The overlap setting itself is the one element that
+ * may be missing: a bar chart that stores no overlap is compared as overlap 0, the default.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,46 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 按顺序查找第一个包含柱形图的图表，没有时返回null
+        /// </summary>
+        private ChartPart GetFirstBarChartPart(IEnumerable<ChartPart> chartParts)
+        {
+            DocumentFormat.OpenXml.Drawing.Charts.Chart chart1;
+            foreach (ChartPart cp in chartParts)
+            {
+                if (cp.ChartSpace == null)
+                {
+                    continue;
+                }
+                chart1 = cp.ChartSpace.Elements<DocumentFormat.OpenXml.Drawing.Charts.Chart>().FirstOrDefault();
+                if (chart1 == null || chart1.PlotArea == null)
+                {
+                    continue;
+                }
+                if (chart1.PlotArea.Elements<DocumentFormat.OpenXml.Drawing.Charts.BarChart>().Any())
+                {
+                    return cp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取柱形图的系列重叠比例，未写入时返回默认值0
+        /// </summary>
+        private sbyte GetBarChartOverlapOrDefault(DocumentFormat.OpenXml.Drawing.Charts.BarChart barchart)
+        {
+            DocumentFormat.OpenXml.Drawing.Charts.Overlap overlap;
+            overlap = barchart.Elements<DocumentFormat.OpenXml.Drawing.Charts.Overlap>().FirstOrDefault();
+            // Both the element and its val attribute are optional, and both default to 0.
+            if (overlap == null || overlap.Val == null)
+            {
+                return 0;
+            }
+            return overlap.Val.Value;
         }
 
         /// <summary>
@@ -160,8 +201,6 @@
             DocumentFormat.OpenXml.Drawing.Charts.PlotArea plotarea;
             IEnumerable<DocumentFormat.OpenXml.Drawing.Charts.BarChart> barchart;
             DocumentFormat.OpenXml.Drawing.Charts.BarChart barchart1;
-            IEnumerable<DocumentFormat.OpenXml.Drawing.Charts.Overlap> overlap;
-            DocumentFormat.OpenXml.Drawing.Charts.Overlap overlap1;
             sbyte sb;
             int i;
             try
@@ -176,7 +215,7 @@
                 //strSheet                 标的sheet页序列
                 //strOld                   比较方式
                 //strNew1                  重叠程度
-                //取第一个存在的sheet页中的第一个图表
+                //取第一个存在的sheet页中的第一个柱形图
 
                 getruler(r);
                 // As in the margin check, the first sheet name that resolves to a part is the one
@@ -209,12 +248,13 @@
 
                         if (dp != null)
                         {
-                            // Only the first chart part of the drawing is examined, and within it
-                            // only the first Chart element.
+                            // The first chart part that holds a bar chart is examined, so a chart of
+                            // another type stored before it is passed over. Within the part only the
+                            // first Chart element counts.
                             chartPart = dp.ChartParts;
                             if (chartPart != null)
                             {
-                                part1 = chartPart.FirstOrDefault();
+                                part1 = GetFirstBarChartPart(chartPart);
                                 if (part1 != null)
                                 {
                                     chart = part1.ChartSpace;
@@ -231,45 +271,35 @@
                                                 if (plotarea != null)
                                                 {
                                                     // Only the first bar chart in the plot area is used;
-                                                    // a chart with no bar chart element gives 0.
+                                                    // a sheet on which no chart has one gives 0.
                                                     barchart = plotarea.Elements<DocumentFormat.OpenXml.Drawing.Charts.BarChart>();
                                                     if (barchart != null && barchart.Count() > 0)
                                                     {
                                                         barchart1 = barchart.FirstOrDefault();
                                                         if (barchart1 != null)
                                                         {
-                                                            // A bar chart without an Overlap element is scored 0
-                                                            // rather than being treated as the default overlap.
-                                                            overlap = barchart1.Elements<DocumentFormat.OpenXml.Drawing.Charts.Overlap>();
-                                                            if (overlap != null && overlap.Count() > 0)
+                                                            // A bar chart that stores no overlap is compared as 0.
+                                                            sb = GetBarChartOverlapOrDefault(barchart1);
+                                                            // strOld chooses the comparison: 0 means equal to
+                                                            // strNew1 and 1 means not equal. Any other number
+                                                            // leaves bform false, and non-numeric text throws
+                                                            // into the catch block.
+                                                            i = Convert.ToInt32(strOld);
+                                                            if (i == 0)
                                                             {
-                                                                overlap1 = overlap.FirstOrDefault();
-                                                                if (overlap1 != null)
-                                                                {
-                                                                    // strOld chooses the comparison: 0 means equal to
-                                                                    // strNew1 and 1 means not equal. Any other number
-                                                                    // leaves bform false, and non-numeric text throws
-                                                                    // into the catch block.
-                                                                    i = Convert.ToInt32(strOld);
-                                                                    if (i == 0)
-                                                                    {
-                                                                        sb = overlap1.Val.Value;
-                                                                        // The comparison is textual on the signed value, so
-                                                                        // Val 100 matches strNew1 "100", while Val -20 needs
-                                                                        // "-20" and does not match "-20%" or "+20".
-                                                                        if (sb.ToString() == strNew1)
-                                                                            bform = true;
-                                                                    }
-                                                                    else if (i == 1)
-                                                                    {
-                                                                        sb = overlap1.Val.Value;
-                                                                        // With strOld 1, any overlap other than strNew1
-                                                                        // scores. For example, Val 0 against strNew1 "100"
-                                                                        // gives fltScor.
-                                                                        if (sb.ToString() != strNew1)
-                                                                            bform = true;
-                                                                    }
-                                                                }
+                                                                // The comparison is textual on the signed value, so
+                                                                // Val 100 matches strNew1 "100", while Val -20 needs
+                                                                // "-20" and does not match "-20%" or "+20".
+                                                                if (sb.ToString() == strNew1)
+                                                                    bform = true;
+                                                            }
+                                                            else if (i == 1)
+                                                            {
+                                                                // With strOld 1, any overlap other than strNew1
+                                                                // scores. For example, Val 0 or no stored overlap
+                                                                // against strNew1 "100" gives fltScor.
+                                                                if (sb.ToString() != strNew1)
+                                                                    bform = true;
                                                             }
                                                         }
                                                     }
@@ -285,7 +315,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions from parsing strOld or from reading a missing Val are reported and
+                // Exceptions from parsing strOld or from reading a malformed Val are reported and
                 // scored 0 in the same way as a wrong answer.
                 WriteError(strBackError, strError);
                 return 0;
